Every core call in the session wrapper repeats the same scaffolding: a CallCoreApi block that reads the core service and passes Context.AppIdNumber as the first argument. The seven wrappers differ only in which core method they call and with what extra arguments, yet each restates the whole pattern. This makes the file noisy and makes it easy for a new wrapper to get the app id or the wrapping wrong. Please route all core calls through one shared path for supplying the service and app id. Results, logging and error handling must stay exactly as they are.

Today each public operation on the session, such as CloseSession, Disconnect, OpenSession, AcquirePreConnection, ReleasePreConnection, RequestConnect and ResponseConnection, builds the same shape. It calls CoreApiHelper.CallCoreApi with a block lambda. Inside the lambda it dereferences the `core` property and passes `Context.AppIdNumber` as the leading argument to one core method. The only real information in each wrapper is the method name and the trailing arguments. Everything else is copied, four lines per operation.

The cause is that the file never gives the "call the core for this app" step a name. So I want a single private method that takes a delegate receiving the service and the app id, and hands it to CallCoreApi. Each wrapper other than OpenSession then reduces to one expression, for example `mcfService.CloseSession(appId)`. The delegate type is `Action<MCFCoreService.IMCFService, int>`. The namespace alias `MCFCoreService` is already declared at the top of the file, so I can use it instead of spelling out the full namespace again. `Action` lives in System, which the file does not import yet, so I need `using System;` as well.

I also considered a smaller helper that only wraps `Context.AppIdNumber`, or a set of typed helpers per arity. Neither removes the repeated `core.` dereference and the block lambda, which is most of the noise. A helper that captured `core` into a local before calling CallCoreApi would be shorter still. It would move the property read out of the guarded lambda, though. If the provider has not been set, `core` is null, and today that null is only touched inside CallCoreApi. I want every read of `core` and `Context.AppIdNumber` to keep happening inside the lambda given to CallCoreApi. So the helper's lambda evaluates both and passes them on. Any failure, including a null service, still surfaces inside CallCoreApi exactly as before.

Argument conversions keep their position as well. In Disconnect, `error.ToCore()` is still evaluated both for the log line, outside the call, and again inside the delegate. In RequestConnect, `continuityNetworkPolicy.ToCore()` and, in ResponseConnection, `responseInfo.ToCore()` stay inside the delegate, so they are still covered by CallCoreApi. The log line in ResponseConnection still reads `responseInfo` before the call, so the existing comment about it being non-null remains accurate.

OpenSession is the one wrapper that returns a value through a captured local. It becomes a block delegate that assigns `isSuccess = mcfService.OpenSession(appId)`. The ErrorCode from the helper is still discarded, and `isSuccess` keeps its initial false if the call fails. So the doc comment on OpenSession stays true and needs no change. The comment on the `core` property, that it is resolved from the provider on each access, also stays true, because the helper reads the property on every call.

For callers nothing changes. SessionManager still maps `OpenSession()` to Success or FAILED_CORE. McfSdk still checks `CloseSession().Failed()` and uses `OpenSession()` in its permission-denied retry. Those public signatures and return types are untouched.

Two examples show this. With a provider set and app id 7, `Disconnect("AA:BB:CC:DD:EE:FF", reason)` today logs the converted reason and calls `core.Disconnect(7, "AA:BB:CC:DD:EE:FF", reason.ToCore())` inside CallCoreApi. Afterwards it logs the same text and makes the same call with the same arguments, reached through the helper. With no provider set, `OpenSession()` today hits a null dereference inside CallCoreApi and returns false. Afterwards the helper passes a null service into the delegate, the dereference fails at the same point inside CallCoreApi, and the method still returns false.

A test should pin both paths. With a fake service it should check that each wrapper calls the expected core method with the context's app id and converted arguments, and returns CallCoreApi's result. With no provider it should check that each ErrorCode wrapper returns the same failure code as before and that OpenSession returns false.

@@ -1,3 +1,4 @@
+using System;
 using McfSdkLib.Context;
 using McfSdkLib.Core;
 using McfSdkLib.Core.Events;
@@ -23,6 +24,15 @@
         /// </summary>
         private McfSdkLibFramework.MCFCoreService.IMCFService core => serviceProvider?.GetMcfService();
 
+        /// <summary>
+        /// Runs a core call through CallCoreApi, supplying the service and the app id. Both are read
+        /// inside the guarded lambda, so a missing service fails there as it would in a direct call.
+        /// </summary>
+        private ErrorCode CallCore(Action<MCFCoreService.IMCFService, int> call)
+        {
+            return CoreApiHelper.CallCoreApi(() => call(core, Context.AppIdNumber));
+        }
+
         public event CoreSessionEvents.PreRequestConnectionReceivedEventHandler PreConnectionStatusChanged;
 
         public event CoreSessionEvents.RequestConnectionReceivedEventHandler RequestConnectionCompletedReceived;
@@ -37,10 +47,7 @@
 
         public ErrorCode CloseSession()
         {
-            return CoreApiHelper.CallCoreApi(() =>
-            {
-                core.CloseSession(Context.AppIdNumber);
-            });
+            return CallCore((mcfService, appId) => mcfService.CloseSession(appId));
         }
 
         public ErrorCode Disconnect(string btMac, ErrorCode error)
@@ -49,10 +56,7 @@
             // the value the core actually receives.
             Logger.LogInfo($"Core Disconnect called with {error.ToCore()} reason");
 
-            return CoreApiHelper.CallCoreApi(() =>
-            {
-                core.Disconnect(Context.AppIdNumber, btMac, error.ToCore());
-            });
+            return CallCore((mcfService, appId) => mcfService.Disconnect(appId, btMac, error.ToCore()));
         }
 
         /// <summary>
@@ -64,9 +68,9 @@
         {
             var isSuccess = false;
 
-            CoreApiHelper.CallCoreApi(() =>
+            CallCore((mcfService, appId) =>
             {
-                isSuccess = core.OpenSession(Context.AppIdNumber);
+                isSuccess = mcfService.OpenSession(appId);
             });
 
             return isSuccess;
@@ -74,26 +78,17 @@
 
         public ErrorCode AcquirePreConnection(string btMac)
         {
-            return CoreApiHelper.CallCoreApi(() =>
-            {
-                core.AcquirePreConnection(Context.AppIdNumber, btMac);
-            });
+            return CallCore((mcfService, appId) => mcfService.AcquirePreConnection(appId, btMac));
         }
 
         public ErrorCode ReleasePreConnection(string btMac)
         {
-            return CoreApiHelper.CallCoreApi(() =>
-            {
-                core.ReleasePreConnection(Context.AppIdNumber, btMac);
-            });
+            return CallCore((mcfService, appId) => mcfService.ReleasePreConnection(appId, btMac));
         }
 
         public ErrorCode RequestConnect(string btMac, int port, ContinuityNetworkPolicy continuityNetworkPolicy)
         {
-            return CoreApiHelper.CallCoreApi(() =>
-            {
-                core.RequestConnect(Context.AppIdNumber, btMac, port, continuityNetworkPolicy.ToCore());
-            });
+            return CallCore((mcfService, appId) => mcfService.RequestConnect(appId, btMac, port, continuityNetworkPolicy.ToCore()));
         }
 
         public ErrorCode ResponseConnection(
@@ -104,10 +99,7 @@
             Logger.LogInfo(
                 $"Core ResponseConnection to {StringMasker.MaskMacAddress(responseInfo.DeviceBtMac)}, Port: {responseInfo.Port}, Status: {responseInfo.Status}, NetworkType: {responseInfo.NetworkType}, NetworkInterface: {responseInfo.RequiredWifiInterface}");
 
-            return CoreApiHelper.CallCoreApi(() =>
-            {
-                core.ResponseConnection(Context.AppIdNumber, responseInfo.ToCore());
-            });
+            return CallCore((mcfService, appId) => mcfService.ResponseConnection(appId, responseInfo.ToCore()));
         }
 
         internal void SetInfo(IMcfServiceProvider serviceProvider)
